The simulation settings dialog shows the built-in defaults (0, 1, 0.01, 1e-9, 1 and 1e-6) only while the assembly has no simulation settings. Once anything has been stored, the dialog always shows the stored values, and there is no way to get back to the defaults short of retyping all six numbers from memory. Users who have experimented with step sizes or tolerances need a quick way to return to a known starting point. The dialog should offer a Defaults button that puts the default values back into the fields. Nothing is stored until OK is pressed, so Cancel still leaves the current settings untouched.

When the dialog loads, it reads `ACMExplorer.aACMAssembly?.aACMSimulation`. If that is null, it builds a throwaway `ACMSimulation` and assigns the six default values inline. It then writes whichever object it has into the six text boxes using the "R" format. The defaults exist only inside that null branch. After the first OK, the explorer holds a simulation, so every later opening shows the stored numbers and the defaults cannot be reached from the user interface any more.

The feature is a third button, Defaults, that refills the text boxes with those same default values. The important part is that it must not store anything. OK is the only path that calls `M_E.AddACMSimulation`, and I want to keep it that way. Defaults followed by Cancel then changes nothing, and Defaults followed by OK stores the defaults through the same parse-and-store path as any typed values. That path is the `&&` chain of `double.TryParse` calls. Because the button only fills text, the user can also press Defaults and then adjust one field before pressing OK.

I do not want to copy the six assignments into the click handler. That would leave two places to keep in step if a default ever changes. Instead I pull the defaults into a small static `CreateDefaultSimulation` that returns a fresh, unattached `ACMSimulation`. I also move the six `ToString("R")` lines into `ShowSimulation`. Load then becomes "the stored simulation, or else the defaults, shown". The click handler becomes `ShowSimulation(CreateDefaultSimulation())`. The existing comment explains that the default object is never attached to the assembly, so Cancel leaves no simulation set. That comment stays true and stays in the null branch. The "R" round-trip comment moves with the lines it describes. The remark that "the defaults below are shown" no longer points at inline code, so I soften it.

Another option would be for Defaults to call `AddACMSimulation` directly and close the dialog. That would be a second store path that skips OK, and the user could not review the values first. Filling the boxes is more predictable and matches how the dialog already treats Cancel.

Here is an example. Suppose a stored simulation has Hout 0.005 and Hmin 1e-7. Today the dialog opens with "0.005" and "1E-07" in those boxes, and the only way back to the defaults is to type "0.01" and "1e-9" by hand. With the button, pressing Defaults shows "0" "1" "0.01" "1E-09" "1" "1E-06" in the six boxes. These are the same strings that Load shows today when no simulation exists, because the same "R" formatting is applied to the same values. Pressing OK then parses them back exactly and stores 0, 1, 0.01, 1e-9, 1, 1e-6. Pressing Cancel instead leaves 0.005 and 1e-7 in place.

The layout needs room for the new button. The current buttons sit at y 170: OK at x 50 and Cancel at x 131, each 75 wide, in a client area 218 wide. Three 75-wide buttons do not fit in that width. I widen the client area to 261. I put Defaults at x 12 on the left, under the labels, with OK at 93 and Cancel at 174, all 6 pixels apart. The text boxes keep their positions. The new button gets tab index 14, after Cancel, so the existing tab order through the fields and OK/Cancel does not shift. It is not the form's `CancelButton` and has no `DialogResult`, so clicking it does not close the dialog. It also needs its field declaration, its construction beside the other buttons, its Click wiring and an entry in `Controls`.

The header comment describes what the dialog does, so it gains a clause about the Defaults button and about Defaults not storing anything. Nothing else a caller relies on changes. The constructor, `OKButton_Click` and the existing control names stay as they are. `ACMInterface` keeps a single static instance of the dialog. That is probably harmless here, because Load still re-reads the stored settings on every opening and overwrites whatever Defaults put into the boxes during the previous session.

The explorer tests open the dialog modally, so a test can probably do the same for this feature. With a stored simulation in place, it would click Defaults and check the six box texts against the default strings. It would then cancel and confirm the stored simulation still has its old values. A second case would click Defaults and then OK, and check that the stored simulation now holds exactly the six defaults.

@@ -1,7 +1,8 @@
 /*
  * Edits the simulation settings: start and end time, output step Hout, smallest and largest step
  * Hmin and Hmax, and error tolerance. Each opening shows the assembly's current settings, or the
- * defaults 0, 1, 0.01, 1e-9, 1 and 1e-6 while none are set; OK stores them through the explorer
+ * defaults 0, 1, 0.01, 1e-9, 1 and 1e-6 while none are set; the Defaults button puts those
+ * defaults back into the fields without storing them. OK stores the fields through the explorer
  * and stores nothing if a field is not a number.
  */
 using System;
@@ -25,6 +26,7 @@
     private System.Windows.Forms.TextBox ErrorToleranceTBox;
     private System.Windows.Forms.Button OKButton;
     private System.Windows.Forms.Button CancelBtn;
+    private System.Windows.Forms.Button DefaultsButton;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -39,20 +41,39 @@
     private void DSimulationSetting_Load(object sender, EventArgs e)
     {
         // The null-conditional covers both a missing assembly and a missing simulation. Either way
-        // the defaults below are shown.
+        // the defaults are shown.
         ACMSimulation aACMSimulation = ACMExplorer.aACMAssembly?.aACMSimulation;
         if (aACMSimulation == null)
         {
             // This default object only fills the boxes and is never attached to the assembly, so
             // Cancel leaves no simulation set.
-            aACMSimulation = new ACMSimulation();
-            aACMSimulation.Tstart = 0;
-            aACMSimulation.Tend = 1;
-            aACMSimulation.Hout = 0.01;
-            aACMSimulation.Hmin = 1e-9;
-            aACMSimulation.Hmax = 1;
-            aACMSimulation.ErrorTolerance = 1e-6;
+            aACMSimulation = CreateDefaultSimulation();
         }
+        ShowSimulation(aACMSimulation);
+    }
+
+    // Only refills the boxes. Nothing is stored until OK, so Cancel afterwards keeps whatever
+    // settings the assembly had.
+    private void DefaultsButton_Click(object sender, EventArgs e)
+    {
+        ShowSimulation(CreateDefaultSimulation());
+    }
+
+    // The one place the defaults live, shared by Load and the Defaults button.
+    private static ACMSimulation CreateDefaultSimulation()
+    {
+        ACMSimulation aACMSimulation = new ACMSimulation();
+        aACMSimulation.Tstart = 0;
+        aACMSimulation.Tend = 1;
+        aACMSimulation.Hout = 0.01;
+        aACMSimulation.Hmin = 1e-9;
+        aACMSimulation.Hmax = 1;
+        aACMSimulation.ErrorTolerance = 1e-6;
+        return aACMSimulation;
+    }
+
+    private void ShowSimulation(ACMSimulation aACMSimulation)
+    {
         // "R" round-trips, so fields left as shown store back the same values. For example, 1e-9
         // shows as "1E-09", and TryParse reads that back exactly.
         TstartTBox.Text = aACMSimulation.Tstart.ToString("R");
@@ -108,6 +129,7 @@
         this.ErrorToleranceTBox = new System.Windows.Forms.TextBox();
         this.OKButton = new System.Windows.Forms.Button();
         this.CancelBtn = new System.Windows.Forms.Button();
+        this.DefaultsButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // label1
@@ -208,7 +230,7 @@
         // 
         // OKButton
         // 
-        this.OKButton.Location = new System.Drawing.Point(50, 170);
+        this.OKButton.Location = new System.Drawing.Point(93, 170);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new System.Drawing.Size(75, 23);
         this.OKButton.TabIndex = 12;
@@ -216,10 +238,20 @@
         this.OKButton.UseVisualStyleBackColor = true;
         this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
         // 
+        // DefaultsButton
+        // 
+        this.DefaultsButton.Location = new System.Drawing.Point(12, 170);
+        this.DefaultsButton.Name = "DefaultsButton";
+        this.DefaultsButton.Size = new System.Drawing.Size(75, 23);
+        this.DefaultsButton.TabIndex = 14;
+        this.DefaultsButton.Text = "Defaults";
+        this.DefaultsButton.UseVisualStyleBackColor = true;
+        this.DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
+        // 
         // CancelBtn
         // 
         this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.CancelBtn.Location = new System.Drawing.Point(131, 170);
+        this.CancelBtn.Location = new System.Drawing.Point(174, 170);
         this.CancelBtn.Name = "CancelBtn";
         this.CancelBtn.Size = new System.Drawing.Size(75, 23);
         this.CancelBtn.TabIndex = 13;
@@ -231,7 +263,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.CancelBtn;
-        this.ClientSize = new System.Drawing.Size(218, 205);
+        this.ClientSize = new System.Drawing.Size(261, 205);
+        this.Controls.Add(this.DefaultsButton);
         this.Controls.Add(this.CancelBtn);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.ErrorToleranceTBox);
